Sending a text command over the FT connection has no time limit of its own. The wait ends only when the connection finishes or the caller's token is cancelled, so a silent device can hold up a caller that passes a token nobody cancels.

Let whoever constructs the FT generic commands optionally set a limit per text command. When the limit runs out, the send should be cancelled, and that cancellation should surface as a TimeoutException, distinct from the caller's own. Reject zero or negative limits at construction with ArgumentOutOfRangeException. Without a limit, behaviour stays as it is today.

SendTextCommandToDeviceAsync is a single await today: it hands the command and the caller's token to the connection context and returns whatever Result comes back. The only thing this class contributes to ending the wait is that token. If the caller passes CancellationToken.None and the device never answers, nothing here ever gives up. Whether the context has a limit of its own still has to be checked, but even if it does, the code that constructs this class has no way to choose one for text commands.

The limit belongs to the connection setup more than to each call, so I take it as an optional constructor argument, a nullable TimeSpan that defaults to null. Adding a parameter to SendTextCommandToDeviceAsync would be the other obvious route, but that method serves IGenericCommandManagement, and a changed signature would no longer match the interface. With an optional argument, source code that constructs the class with just a context still compiles and gets null, which means no limit. If a container or reflection builds the object, it is worth confirming that it copes with an optional parameter.

For the wait itself I link a new token source to the caller's token and call CancelAfter on it, then pass the linked token to the context. The alternative is to leave the context's call running and merely stop waiting for it with WaitAsync. That returns promptly even when the context ignores its token, but it leaves a command in flight on a shared connection, where a late reply could be confused with the answer to the next command. Cancelling the operation is the safer choice. Its price is that the limit works only as well as the context honours its token, which it probably does, since it already accepts one.

A bare OperationCanceledException would be misleading when the caller never cancelled anything, because such exceptions are commonly swallowed as a deliberate stop. So I translate it to TimeoutException, but only when the linked source is cancelled and the caller's token is not. If both have fired by the time the filter runs, the caller's cancellation wins and the original exception passes through. I keep that original as the inner exception of the timeout. If the context answers cancellation with a failed Result instead of throwing, that Result comes back untouched, in keeping with how this method already treats the context's answers.

Take a limit of two seconds, CancellationToken.None, and a context that would need thirty seconds but throws on cancellation. Under the present line the caller waits the full thirty. With the limit, the linked token is cancelled after about two seconds and the caller gets a TimeoutException whose message contains 00:00:02. With the same token and no limit, the method takes the first branch, passes the caller's own token, and waits the thirty seconds exactly as now.

Zero and negative limits make no sense for a command, and CancelAfter would read minus one millisecond as infinite, which null already expresses. I therefore reject anything at or below TimeSpan.Zero in the constructor, next to the null check, so a bad setting fails before the first command. The comparison is false for null, so the default passes. A span too large for CancelAfter is still refused by that call on the first send; I accept that, as such a value is hardly a limit at all.

One subtle difference applies only when a limit is set: if the caller cancels, the exception may carry the linked token and not the caller's. Code that compares the exception's token with its own would notice. The header comment and the method's summary both describe plain forwarding, so they have to mention the limit too.

Tests should pin down that without a limit the context receives the caller's token and its Result is returned; that an expired limit gives TimeoutException with the cancellation inside; that cancelling the caller's token first still gives OperationCanceledException; and that TimeSpan.Zero and a negative span are refused at construction. A Result that arrives within the limit should come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Serves the FT connection's generic commands through IGenericCommandManagement.
  * SendTextCommandToDeviceAsync is the only member that reaches the device: it forwards the command
- * and token to the shared FtConnectionContext and returns the context's Result unchanged. Every
+ * and token to the shared FtConnectionContext and returns the context's Result unchanged. If a
+ * text command timeout is given at construction, the token passed on is also cancelled once that
+ * time is up, and a cancellation thrown because of it surfaces as TimeoutException. Every
  * other member throws NotImplementedException with a message taken from
  * CommonFt.GetCurrentMemberName, so callers get an exception rather than a failed Result from
  * them.
@@ -28,12 +30,29 @@
         /// </summary>
         private readonly FtConnectionContext _connectionContext;
 
-        public FtGenericCommands(FtConnectionContext connectionContext)
+        /// <summary>
+        /// This is the longest time one text command may take, or null when only the caller's token
+        /// can cancel it. It is always positive when set.
+        /// </summary>
+        private readonly TimeSpan? _textCommandTimeout;
+
+        public FtGenericCommands(FtConnectionContext connectionContext, TimeSpan? textCommandTimeout = null)
         {
             // A null context throws ArgumentNullException naming the parameter, so the failure
             // happens at construction rather than on the first command.
             ArgumentNullException.ThrowIfNull(connectionContext);
+            // Null means no limit and passes this check; zero and negative limits are refused here
+            // rather than on the first command.
+            if (textCommandTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(textCommandTimeout),
+                    textCommandTimeout,
+                    "The text command timeout must be positive.");
+            }
+
             _connectionContext = connectionContext;
+            _textCommandTimeout = textCommandTimeout;
         }
 
         public Task<Result> CheckTsmConnection(CancellationToken ct)
@@ -89,8 +108,27 @@
         /// <summary>
         /// The command string is not checked here, so its content, emptiness or null handling is
         /// left entirely to the context; success or failure comes back as the context reports it.
+        /// With a timeout set, a cancellation caused by the timeout and not by the caller is thrown
+        /// as TimeoutException.
         /// </summary>
-        public async Task<Result> SendTextCommandToDeviceAsync(string command, CancellationToken ct) =>
-            await _connectionContext.SendTextCommandToDeviceAsync(command, ct);
+        public async Task<Result> SendTextCommandToDeviceAsync(string command, CancellationToken ct)
+        {
+            if (_textCommandTimeout is not { } timeout)
+            {
+                return await _connectionContext.SendTextCommandToDeviceAsync(command, ct);
+            }
+
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            timeoutSource.CancelAfter(timeout);
+            try
+            {
+                return await _connectionContext.SendTextCommandToDeviceAsync(command, timeoutSource.Token);
+            }
+            catch (OperationCanceledException ex)
+                when (timeoutSource.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The text command did not complete within {timeout}.", ex);
+            }
+        }
     }
 }
